When a member submits several ad photos and one is rejected, the page rebuilds the grid and the captions typed in slots that still have no photo are lost, so they must be typed again. If another new photo was saved in the same submit, the stored photos also shift up, and the slot number in the failure message can now hold a photo that was just saved. After a partly failed submit, captions from unfilled slots should still be there, in order, and the member should be told when a rejected photo's slot has moved.

The submit handler treats each grid row separately. A row with PhotoId 0 is an empty slot, and a record is written for it only when file has a length. When an upload comes back as "0", bypass becomes false and file is cleared, so an empty slot with a rejected file skips the insert just like a slot nobody touched. Its caption has been copied into clsphoto.VcCaption by then, but nothing writes that object anywhere, and the text goes no further.

That would not matter if the page kept its controls, but the failure path calls PageLoad to rebind the grid against the stored records. Rebinding creates new row controls. For an empty slot, the binding handler sets the id label to "0" and the thumbnail address, and never touches the caption box. The typed text is therefore gone from the page as well as from the database. An existing photo does not have this problem, because its caption is still saved even when the replacement file is refused.

The second half of the problem is position. The cursor i pairs the n-th slot with the n-th stored photo, so empty slots always sit after the stored ones. Suppose two photos are stored, slot 3 gets a file of a type that is not allowed with the caption "Garden", and slot 4 gets a good file with the caption "Kitchen". Under the present lines the Kitchen photo is inserted, becomes the third stored record and, assuming the records come back in insertion order, shows up in slot 3. Slot 4 is blank, "Garden" is gone, and the failure line still points at photo 3. A member who retries there replaces the Kitchen photo.

So the rebuilt grid needs to know what was left in the slots that stayed empty. The tempting way is to remember captions by slot number and put them back at the same number, but the example shows why that fails: number 3 is no longer free. Keeping stored photos fixed in their old positions would avoid the shift, but nothing in the positional pairing records a slot for a photo, so that would mean changing what is stored. I don't want that for a convenience on the error path.

A queue fits better. During the submit loop, every row with PhotoId 0 and no saved file adds one entry, including rows with a blank caption. During the rebind, every empty slot takes the next entry. The two counts match: the empty slots before the submit, less the ones that were just filled, are exactly the empty slots afterwards. Keeping the blank entries matters, because it means that when nothing new was saved, each caption returns to the very slot it was typed in instead of being packed towards the front.

With the same example, the entry for slot 3 carries "Garden", and the untouched slots from 5 onwards carry empty text. Slot 4 adds nothing because it was filled. On the rebind slot 4 is the first empty one, so it receives "Garden", and slot 5 receives the blank text left in slot 5. If instead only slot 3 is used and rejected, no record is inserted, slot 3 is still the first empty one, and "Garden" reappears exactly where it was.

Each entry also carries the number of the rejected slot, or 0 when no file was refused. When the binding handler sees a non-zero number that differs from the current slot, it adds a line to lblMsg; in the example it says that Upload Photo 3 is now Upload Photo 4 and that the file should be chosen again there. A slot can only move towards the end, since it moves by the number of new photos saved after it. The primary slot is therefore never the destination, and the "Upload Photo" wording is right for the new position.

Those lines are written while PageLoad runs, so the closing "Click submit to proceed." has to be added after that call to stay last. When no slot has moved, the resulting message is the same text as before. The queue is an instance field, so it starts empty on each request; on the first display the Count check leaves the caption boxes alone. If the submit succeeds completely, the redirect happens and the queue is simply dropped.

A few limits remain. The browser does not let the page refill a file input, so the member still has to pick the file again. If an insert silently fails, there is one more empty slot than there are entries, and the Count check leaves the last slot blank rather than throwing. A caption typed with no file is kept only when the page is redisplayed; a fully successful submit still ignores it, as it does today.

Tests should pin down the example above, with the caption in slot 4 and the move line before the closing sentence. They should also cover a lone rejected slot, which keeps its caption in place with no move line, and a rejected replacement for an existing photo, which adds no entry because its PhotoId is above 0. A first request with empty slots should show blank captions and an unchanged message label.

@@ -9,6 +9,7 @@
  * redirecting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Text;
@@ -211,6 +212,28 @@
         /// stored photo. A new page instance starts it at 0.
         /// </summary>
         protected int i = 0;
+        /// <summary>
+        /// What the member left in an empty slot that a submit did not fill.
+        /// </summary>
+        private class OpenSlot
+        {
+            public string Caption;
+            /// <summary>
+            /// Slot number given in the failure message, or 0 if no file was rejected.
+            /// </summary>
+            public int FailedNumber;
+
+            public OpenSlot(string caption, int failedNumber)
+            {
+                Caption = caption;
+                FailedNumber = failedNumber;
+            }
+        }
+        /// <summary>
+        /// One entry per unfilled empty slot, in grid order. ibtnSubmit_Click fills it and
+        /// dgPhotos_ItemDataBound hands the entries out to the empty slots of the rebuilt grid.
+        /// </summary>
+        private Queue<OpenSlot> openSlots = new Queue<OpenSlot>();
         private void dgPhotos_ItemDataBound(Object sender, DataGridItemEventArgs e)
         {
             
@@ -246,6 +269,21 @@
                     ImageButton imgPhoto = new ImageButton();
                     imgPhoto = (ImageButton)e.Item.FindControl("imgPhoto");
                     imgPhoto.ImageUrl = "../MakeThumbNail.aspx?h=81&w=53&id=" + Request.QueryString["mid"] + "&file=";
+                    // The queue is empty on the first request and only filled by a submit.
+                    if (openSlots.Count > 0)
+                    {
+                        OpenSlot slot = openSlots.Dequeue();
+                        TextBox txtCaption = new TextBox();
+                        txtCaption = (TextBox)e.Item.FindControl("txtCaption");
+                        txtCaption.Text = slot.Caption;
+                        // Photos saved by the same submit move the empty slots towards the end,
+                        // so the number in the failure message may now belong to a stored photo.
+                        int slotNumber = e.Item.DataSetIndex + 1;
+                        if (slot.FailedNumber > 0 && slot.FailedNumber != slotNumber)
+                        {
+                            lblMsg.Text = lblMsg.Text + " Upload Photo " + slot.FailedNumber + " is now Upload Photo " + slotNumber + " - please choose its file again there.<br>";
+                        }
+                    }
                 }
 
             }
@@ -268,9 +306,12 @@
                     // The folder is relative ("../" plus AdImagesPath). uploadFile maps it with
                     // Server.MapPath.
                     string file = uploadFile(upload, "../" + ConfigurationSettings.AppSettings["AdImagesPath"]);
+                    // Stays 0 unless this row's file is rejected.
+                    int failedNumber = 0;
                     if (file == "0")
                     {
                         bypass = false;
+                        failedNumber = gridrow.DataSetIndex + 1;
                         // A failed upload is cleared, so the row is still handled as if no file
                         // had been chosen. An existing photo's caption is therefore still saved.
                         file = "";
@@ -286,8 +327,13 @@
                     TextBox txtPhotoCaption = new TextBox();
                     txtPhotoCaption.Text = ((TextBox)gridrow.FindControl("txtCaption")).Text;
                     clsphoto.VcCaption = txtPhotoCaption.Text;
+                    // An empty slot with no saved file stores nothing. Its caption, even a blank
+                    // one, is queued so that the rebuilt grid can show it again in order.
+                    if (file.Length == 0 && PhotoId == 0)
+                    {
+                        openSlots.Enqueue(new OpenSlot(txtPhotoCaption.Text, failedNumber));
+                    }
                     // A new record is written only for an empty slot that received a saved file.
-                    // An empty slot with no file does nothing.
                     if (file.Length > 0 && PhotoId == 0)
                     {
                         clsphoto.IntAdTitle = Convert.ToInt32(Request.QueryString["aid"].ToString());
@@ -330,10 +376,11 @@
                     Response.Redirect("ads_list.aspx?nav=ADM&type=update&mid=" + Request.QueryString["mid"]);
                 else
                 {
+                    // Rebinds the grid on this postback so the failure messages show beside slots
+                    // that match the stored records. Binding may add lines to lblMsg about slots
+                    // that moved, so the closing sentence is added afterwards.
+                    PageLoad();
                     lblMsg.Text = lblMsg.Text + "Click submit to proceed.";
-                    // Rebinds the grid on this postback so the failure messages show beside slots
-                    // that match the stored records.
-                    PageLoad();
                 }
             }
         }
